A call to the web service can wait indefinitely when the server accepts the connection but never answers, or stops partway through its reply. The client offers no way to bound that wait, so a screen that awaits the call stays stuck. Let the app set an optional RequestTimeout on the API object. It should apply to waiting for the reply, and separately to reading a JSON reply's body. When it passes, the call should fail like any other connection failure. Unset, calls behave as they do today. Reject zero, negative or unusably long values when they are set.

The JSON call awaits two things that depend on the server: the raw response from ApiCallAsync, and then the body through sr.ReadToEndAsync(). Neither await has a limit set by this class, and the only settings beside them are ApiBase and AuthToken. If the service accepts a connection and then goes silent, the awaiting code simply does not resume until the platform or the network gives up, which may be never.

The obvious knob is the Timeout property that HttpWebRequest already has, but it is documented as having no effect on asynchronous requests, and everything here is asynchronous. Setting it would look like a fix and would probably change nothing on at least some platforms. The limit therefore has to be raced against the pending task by this class itself.

Where the setting lives matters more than it first appears. An extra parameter on ApiCallJsonAsync or ApiCallAsync would be the most flexible form, but both are virtual, and the phone host has a subclass that overrides ApiCallJsonAsync with today's exact parameter list and calls the base method. Changing that signature breaks the override. A cancellation token has the same problem. A nullable RequestTimeout property next to AuthToken fits the way the class is already configured, since the login screen sets ApiBase on the shared instance in the same manner.

The default has to be null. I do not know how slow the slowest legitimate service call is, and picking a number here would turn some long but successful calls into failures. With null, the helper just awaits the work it is given and returns its result or lets its exception through, so a caller who never touches the property gets what it gets now.

For ApiCallAsync I want one limit over the whole exchange up to the response, not one for opening the request stream, another for writing the body and a third for the answer. The simplest way is to let the existing try block become the body of a private SendAsync that takes the prepared request and the bytes, and to race that single task. On expiry I call req.Abort, because merely walking away would leave the connection occupied by a request nobody awaits any more.

The body of a JSON reply needs its own treatment. ApiCallAsync has returned by then, so its limit is over, and a server that sends headers and half an object would still hang the call. I wrap sr.ReadToEndAsync() in the same helper. No abort action is needed there: the exception leaves the two using blocks, and those close the reader and the response. This means a JSON call can take up to roughly twice the limit in the worst case, and the property's comment has to say so honestly. Sharing one deadline across the two methods would need state passed through the public virtual signature, which I have already ruled out.

The failure should be an IOException. The doc comment on ApiCallAsync already promises that type for transport failures, and the JSON method's IOException handler returns Error(e.Message, true), so a timeout arrives with connectionError true and no new handler. Had I let a TimeoutException escape, it would miss that handler and not be reported as a connection problem. The comment that describes where IOException comes from, and the summary of ApiCallAsync, need to mention the limit too.

Take RequestTimeout at five seconds and a GET of "/CheckVersion" against a server that accepts and never replies. Under the present lines there is no such property, and the await in ApiCallJsonAsync stays pending for as long as the connection does. Under the new lines, after about five seconds the request is aborted and the caller receives the error object with the message "The request timed out" and connectionError true. If the same server answers in one second with a complete body, the result is the same parsed object either way.

The abandoned task needs care. After the abort it probably faults, and nobody awaits it, so its exception would go unobserved. There is also a narrow race in which the response arrives just as the limit passes; that response would then stay open with no owner. A continuation handles both: it reads the exception if there is one, and otherwise disposes a disposable result. It runs on the default scheduler so it has no business on the UI thread. In the normal case I cancel the delay as soon as the work finishes, so that a long limit does not leave a timer behind for every call.

Values deserve checking at the setter, not at the first request. Task.Delay rejects most negative spans and anything too large for its millisecond range, and by the time it did so the request would already be started. Zero would make nearly every call fail at once. I accept null, or a span above zero and up to int.MaxValue milliseconds, and throw ArgumentOutOfRangeException for the rest. The lifted comparisons are false for null, so clearing the limit passes. Timeout.InfiniteTimeSpan is negative and is refused as well; null is the way to say no limit.

A timed-out POST may still have been carried out by the server. That is equally true of a dropped connection today, and connectionError never promised otherwise, so I add no retry. The image renderer on Android calls ApiCallAsync directly with an absolute address; it gets the limit up to the response, while the reading of its stream remains its own affair. Whether it handles IOException well still has to be checked before anyone sets a limit in the app, though a transport failure can already raise one there.

Tests should use a local listener. One case holds the response back and expects an error with connectionError true within a sensible margin; another sends headers and part of an object, then stalls, and expects the same. A direct ApiCallAsync call against the silent listener should throw IOException. A prompt reply with a limit set must parse normally, a slightly slow reply with no limit must still succeed, and the setter should refuse zero, a negative span and an overlong one while accepting null.

@@ -3,8 +3,9 @@
  * ApiCallJsonAsync calls ApiCallAsync, which builds the URL with BuildUrl, adds the language, the
  * bearer token and an optional JSON or form body, and returns the raw response even for an HTTP
  * error status. ToJObject then parses the body, and Error builds the error object for unreadable
- * bodies and thrown exceptions. ApiBase and AuthToken are plain shared state that every call
- * reads.
+ * bodies and thrown exceptions. ApiBase, AuthToken and RequestTimeout are shared state that every
+ * call reads. WithinTimeout applies the optional RequestTimeout to the sending of a request and
+ * to the reading of a JSON body.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -41,6 +43,27 @@
 
 		public string AuthToken { get; set; }
 
+		TimeSpan? requestTimeout;
+
+		/// <summary>
+		/// How long a call waits for the reply, and then again for the body of a JSON reply, before
+		/// it fails as a connection error. Null, the default, sets no limit.
+		/// </summary>
+		public TimeSpan? RequestTimeout
+		{
+			get { return requestTimeout; }
+			set
+			{
+				// Checked here because Task.Delay would only reject a bad value once the request
+				// is under way. Both comparisons are false for null.
+				if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				requestTimeout = value;
+			}
+		}
+
 		public virtual string MIVATIXClientNameCore => "mobileTMAGO";
 
 		public virtual string MIVATIXLangStringPrefix => "mGO";
@@ -59,13 +82,16 @@
 				{
 					// The status is read even for 4xx and 5xx replies, because ApiCallAsync
 					// returns the error response instead of throwing.
-					return ToJObject((int)((HttpWebResponse)resp).StatusCode, await sr.ReadToEndAsync());
+					// If the body takes too long, the using blocks close the response.
+					return ToJObject((int)((HttpWebResponse)resp).StatusCode,
+						await WithinTimeout(sr.ReadToEndAsync()));
 				}
 			}
 			catch (IOException e)
 			{
 				// Network failures reach here as IOException, either converted in ApiCallAsync or
-				// thrown while reading the stream, so connectionError is true only for them.
+				// thrown while reading the stream, and so does a passed RequestTimeout.
+				// connectionError is true only for these.
 				return Error(e.Message, true);
 			}
 			catch (Exception e)
@@ -76,7 +102,8 @@
 
 		/// <summary>
 		/// Sends the request and hands back the raw response, an HTTP error's too; a transport
-		/// failure throws IOException.
+		/// failure or a passed RequestTimeout throws IOException. Reading the response's stream is
+		/// not covered by the limit.
 		/// </summary>
 		public virtual async Task<WebResponse> ApiCallAsync(string path, string method, object data,
 			IDictionary<string, string> query_params, IDictionary<string, string> post_params, bool absolute_url)
@@ -103,6 +130,11 @@
 				req.ContentType = "application/x-www-form-urlencoded";
 				body = Encoding.UTF8.GetBytes(EncodeParams(post_params));
 			}
+			return await WithinTimeout(SendAsync(req, body), req.Abort);
+		}
+
+		static async Task<WebResponse> SendAsync(HttpWebRequest req, byte[] body)
+		{
 			try
 			{
 				if (body != null)
@@ -124,6 +156,39 @@
 			{
 				throw new IOException(e.Message, e);
 			}
+		}
+
+		/// <summary>
+		/// Awaits the work for at most RequestTimeout; after that it calls abort and throws
+		/// IOException.
+		/// </summary>
+		async Task<T> WithinTimeout<T>(Task<T> work, Action abort = null)
+		{
+			TimeSpan? limit = RequestTimeout;
+			if (limit == null)
+			{
+				return await work;
+			}
+			using (var timer = new CancellationTokenSource())
+			{
+				if (await Task.WhenAny(work, Task.Delay(limit.Value, timer.Token)) == work)
+				{
+					// Stops the delay, which would otherwise run on for the rest of the limit.
+					timer.Cancel();
+					return await work;
+				}
+			}
+			// Nobody awaits the work any more, so its exception is observed here, and a response
+			// that still arrives at the last moment is closed.
+			_ = work.ContinueWith(t =>
+			{
+				if (t.Exception == null && !t.IsCanceled)
+				{
+					(t.Result as IDisposable)?.Dispose();
+				}
+			}, TaskScheduler.Default);
+			abort?.Invoke();
+			throw new IOException("The request timed out");
 		}
 
 		string BuildUrl(string path, IDictionary<string, string> query_params, bool absolute_url)
